The resource status keeps access and modification times only as raw millisecond counts since the Unix epoch. Every caller that wants to show, compare or filter by these times has to convert them by hand. That is easy to get wrong: local versus UTC time, and the 0 that a fresh or reset status holds, which is not a real date. I would like the status to offer these two times directly as UTC dates, and to accept dates when setting them. An unset time should map cleanly to a recognisable "no date" value, and the raw millisecond accessors should keep working exactly as they do today.

Today `FileStatus2` stores `accessTime` and `modificationTime` as plain `long` fields. It exposes them only through `GetAccessTime`/`SetAccessTime` and `GetModificationTime`/`SetModificationTime`. The connection code fills them straight from the parsed response with `ReadLong()`, so the values are the server's millisecond counts since 1970-01-01 UTC. `Reset` sets both to `0L`, so a status that was never filled, or whose response lacked the field, carries 0. Any consumer wanting a date must know the epoch and the unit and redo that arithmetic. That knowledge belongs with the class that holds the values.

I plan to add date-typed accessors next to the existing ones: `GetAccessDateTime`/`SetAccessDateTime` and `GetModificationDateTime`/`SetModificationDateTime`. They read and write the same underlying fields. Nothing about the stored representation changes. `CopyFrom`, `Clone` and every `ReadLong()` assignment keep moving raw milliseconds. The parsing code and the equality of copied statuses are untouched. I prefer this to changing the fields to `DateTime`, because the existing `long` getters and setters are used by the connection code and must return what they return today.

The conversion lives in two private static helpers beside `Reset`, with a single `UnixEpoch` constant in the fields region. Neither accessor pair duplicates the arithmetic. `ToDateTime` builds the result from ticks, as `UnixEpoch.Ticks + millis * TimeSpan.TicksPerMillisecond`, instead of calling `AddMilliseconds`. Working in ticks keeps the millisecond part exact and avoids the double-based path. `ToMillis` subtracts the epoch ticks and divides by `TimeSpan.TicksPerMillisecond`, truncating any sub-millisecond remainder.

The zero case needs a decision. Mapping 0 to 1970-01-01 would make an unset time look like a real, very old date. Code that sorts by modification time would then silently put such entries first as if they were genuine. So `ToDateTime(0)` returns `DateTime.MinValue`, and `ToMillis(DateTime.MinValue)` returns 0. The round trip of an unset value is therefore stable. The comparison `value == DateTime.MinValue` compares ticks only, so the `Kind` of the incoming value does not matter there.

Range is the other edge. A `long` can hold far more milliseconds than `DateTime` can represent. Building a `DateTime` from out-of-range ticks throws `ArgumentOutOfRangeException`, and a getter on a plain status object should not throw because of a malformed number from the server. I clamp instead. The largest representable count is `(DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond`, and anything above it yields `DateTime.MaxValue` marked as UTC. The epoch's tick count is an exact multiple of ten thousand, so `-(UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond)` is precisely the lowest count that still maps to tick 0. Anything below it yields `DateTime.MinValue`.

On the setter side, the `Kind` of the date decides how it is read. A value of kind `Local` is converted with `ToUniversalTime()`. A value of kind `Utc` or `Unspecified` is taken as UTC through `DateTime.SpecifyKind`. The stored numbers are UTC by definition. Treating unspecified dates as local would shift them by the machine's offset, which is the kind of silent error this feature is meant to remove.

For an example, take a raw modification time of 1320173277227. The existing `GetModificationTime` still returns 1320173277227. The new `GetModificationDateTime` returns 2011-11-01 18:47:57.227 with kind `Utc`. Passing that date back to `SetModificationDateTime` stores 1320173277227 again. A freshly constructed status returns 0 from `GetAccessTime`, as before, and `DateTime.MinValue` from `GetAccessDateTime`, rather than a 1970 date.

Tests should cover several cases. One is the exact round trip of a typical millisecond value, including the millisecond digits. Another is that 0 maps to `DateTime.MinValue` and back to 0. A Local date should be stored as its UTC equivalent, while an Unspecified date is taken as UTC. `long.MaxValue` and `long.MinValue` should produce the clamped extremes without throwing. Tests should also confirm that the raw `long` accessors and `CopyFrom` behave as before.

@@ -20,6 +20,8 @@
 		private TextBuffer path = new TextBuffer();
 		private TextBuffer permission = new TextBuffer();
 		private TextBuffer symlink = new TextBuffer();
+		//! Origin of the millisecond timestamps reported by the server.
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		#endregion
 		#region Constructors
 		public FileStatus2() {
@@ -42,10 +44,34 @@
 			permission.Clear();
 			symlink.Clear();
 		}
+		//! Converts milliseconds since the Unix epoch to a UTC date.
+		/*!
+		0 (not set) maps to DateTime.MinValue; values outside the DateTime range are clamped.
+		*/
+		private static DateTime ToDateTime(long millis) {
+			if (millis == 0L) return DateTime.MinValue;
+			long maxMillis = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+			long minMillis = -(UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond);
+			if (millis > maxMillis) return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			if (millis < minMillis) return DateTime.MinValue;
+			return new DateTime(UnixEpoch.Ticks + millis * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+		}
+		//! Converts a date to milliseconds since the Unix epoch.
+		/*!
+		DateTime.MinValue maps to 0 (not set); Unspecified dates are taken as UTC.
+		*/
+		private static long ToMillis(DateTime value) {
+			if (value == DateTime.MinValue) return 0L;
+			DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
 		#endregion
 		#region Properties
 		public long GetAccessTime() { return accessTime; }
 		public void SetAccessTime(long value) { accessTime = value; }
+		//! Access time as a UTC date; DateTime.MinValue when not set.
+		public DateTime GetAccessDateTime() { return ToDateTime(accessTime); }
+		public void SetAccessDateTime(DateTime value) { accessTime = ToMillis(value); }
 		public long GetBlockSize() { return this.blockSize; }
 		public void SetBlockSize(long value) { this.blockSize = value; }
 		public long GetChildrenNum() { return childrenNum; }
@@ -54,6 +80,9 @@
 		public void SetGroup(string value) { group.Set(value); }
 		public long GetModificationTime() { return modificationTime; }
 		public void SetModificationTime(long value) { modificationTime = value; }
+		//! Modification time as a UTC date; DateTime.MinValue when not set.
+		public DateTime GetModificationDateTime() { return ToDateTime(modificationTime); }
+		public void SetModificationDateTime(DateTime value) { modificationTime = ToMillis(value); }
 		public string GetPathSuffix() { return pathSuffix.GetText(); }
 		public void SetPathSuffix(string value) { pathSuffix.Set(value); }
 		public string GetOwner() { return owner.GetText(); }
